Refreshing the gold mine popup while its countdown is already running can make the remaining store and time drop too fast, and a mine with no gold speed can lose its "--" time. The countdown should run once per second at most, and not at all without a speed.

At the end of `RefreshWnd` the popup registers `UpdateResStore` on `SlgMsgType.TimerInSecond` whenever `_m_vResRemainTime` is not -1, without considering a registration from an earlier refresh. The method is not a one-time setup: the world map selection window calls it directly, and it probably runs again when fresh mine info arrives. If `RegisterMsg` simply adds the handler, which I still have to check, every refresh of an open popup stacks another tick. The second gap does not depend on that: when the speed is 0 the method skips registering, but it does nothing to stop a tick that is already running.

Take a store of 100 at speed 2, so 50 seconds. After a second refresh with the same values and stacked handlers, one second takes the popup to 96 and 48 instead of 98 and 49, and it reaches the `_m_vResRemain == 0` branch and closes in about half the time. With the new lines the earlier registration goes first, so one second gives 98 and 49. Now take a refresh to speed 0 while a tick is live: the label is set to "--", but the next tick writes a formatted time over it. Afterwards the tick is gone and "--" stays.

I put the stop and the optional start into one small method, `SetResStoreTick`, and let both the refresh and the store reaching 0 go through it. A boolean remembering whether the tick is on would also work, but it would have to be kept in step with every place that unregisters the handler, including hiding the window. Unregistering first needs no extra state. It does mean unregistering a handler that may not be there, which probably already happens when the popup hides itself right after the tick has stopped.

The -1 marker, the label texts and the closing at 0 stay as they are. The comment about speed 0 has to say that a running tick is stopped too. A test should refresh twice with store 100 and speed 2, send one timer message and expect 98 and 49 seconds, then refresh with speed 0, send another and expect "--" to remain.

@@ -152,9 +152,23 @@
 
             if (_m_vResRemain == 0)
             {
-                SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, UpdateResStore);
+                SetResStoreTick(false);
 
                 hideWnd();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the per-second tick. Each tick takes one second's worth of speed off the
+        /// store, so an earlier registration is always dropped first. Refreshing a popup that is
+        /// already counting down therefore leaves one tick, not two.
+        /// </summary>
+        void SetResStoreTick(bool _isOn)
+        {
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, UpdateResStore);
+            if (_isOn)
+            {
+                SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, UpdateResStore);
             }
         }
 
@@ -259,15 +273,12 @@
 
             _m_vSpeed = speed;
             _m_vResRemain = _m_vResInfo.Store;
-            // A speed of 0 stores -1 as the remaining time. The label then shows "--" and no tick
-            // is registered.
+            // A speed of 0 stores -1 as the remaining time. The label then shows "--", and a tick
+            // left from an earlier refresh is stopped so that it cannot overwrite the label.
             _m_vResRemainTime = speed != 0 ? _m_vResRemain / speed : -1;
             ALUGUICommon.setLabelTxt(wnd.txtRemainNum, _m_vResRemain);
             ALUGUICommon.setLabelTxt(wnd.txtRemainTime, _m_vResRemainTime != -1 ? TimeUtil.ConvertSecondsToFormatStringHMS((int)_m_vResRemainTime) : "--");
-            if (_m_vResRemainTime != -1)
-            {
-                SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, UpdateResStore);
-            }
+            SetResStoreTick(_m_vResRemainTime != -1);
         }
     }
 }
